In the batch inventory transfer selector, the setup of the batch matrix only turns on arrow-key navigation. When the user moves right through a matrix wider than its window, the leading columns scroll away, and it becomes easy to enter a value against the wrong row. The first two columns should stay in view during horizontal scrolling. This must never make the rest of the matrix hard to reach: if the matrix has no further columns, or if those two would take more than half of its width, it should scroll as it does today. Arrow-key navigation must keep working.

SetMatrixes is where this form prepares its matrix, and today the only property it sets is EnableArrowKey on the matrix's CommonSetting. That makes it easy to move sideways with the keyboard, but nothing in the method keeps the start of a row on screen while the user does so. The leading columns are normally what identify a row, so losing them matters most on a form whose purpose is choosing batches to transfer.

The platform already offers what I need. CommonSetting has a FixedColumnsCount property, which holds the given number of columns from the left in place while the others scroll. Since the method already has the CommonSetting in hand for EnableArrowKey, this is the natural place to set it. The setting does not depend on rows being loaded, so form setup is early enough.

Before adding anything, I have to deal with the second half of the method. The variables serItem, serMtx and serSetting look like the setup of a separate serial matrix, but serItem is fetched with Controls.BatchData._, serMtx is cast from item, and serSetting is read from batMtx. Everything therefore leads to the batch matrix, and EnableArrowKey is set to true on it twice. If I followed that pattern, I would also write the fixed column count twice to the same matrix.

I could instead point the second half at a real serial matrix, but the SerialData class under Controls has no item UID, and I will not invent one. Fetching an item that the layout lacks would probably throw and turn a working setup into an error message. So I drop the three duplicate variables together with their assignment and their release. The batch matrix still gets EnableArrowKey set to true once, which leaves it in the same state.

I choose two for the number of columns. By the platform's usual convention the first matrix column is the row number, and the second is then the first column with real data. Whether that second column is the batch number in this layout still has to be checked against the form's XML. I keep the number as a constant in Controls.BatchData, next to the item UID, because it describes that matrix and has to change if its column order changes. The comment above Controls says that only BatchData holds an item UID, so I extend it to mention the count.

Setting the count unconditionally would be shorter, but it has two bad cases. The first is a matrix with no columns beyond the fixed ones, where nothing would be left to scroll. I compare columns.Count with fixedCount and return when the total is less than or equal to it. With two columns in total, 2 <= 2 holds and the property is not written. With three columns the check passes and setup goes on to the width check.

The second case is width. Fixed columns permanently occupy the left side of the matrix, so if they are wide, the remaining columns have to squeeze through a narrow strip or cannot be seen at all. I add up the widths of the columns to be fixed and compare the sum with half of the item's width. Half is a judgement, not a platform limit, but it is easy to explain and guarantees that the scrolling part is at least as large as the fixed part.

Take a matrix item 500 wide with six columns, the first two being 20 and 120 wide. Under the present lines only EnableArrowKey is set, so both columns leave the screen once the user scrolls far enough. Under the new lines the sum is 140, which is not greater than 250, and FixedColumnsCount becomes 2. If the second column is 260 wide instead, the sum is 280, which is greater than 250, so the property is left alone and the matrix scrolls as it does now.

Hidden columns need care in that sum. A column with Visible set to false may still report a Width, although it takes no space on screen, so I only add the width of visible columns. A hidden column among the first two still counts as one of the two, because the constant refers to positions in the matrix. How the client treats a hidden column inside the fixed area has to be checked in the running client if the layout has one there.

When either check fails, I return without writing FixedColumnsCount, rather than writing 0. That way, a value that the layout itself might carry is respected, and the form behaves exactly as it does today in those cases. The widths are read once during setup, so a later resize by the user does not trigger a new decision. Reacting to resizing would need event handling, which is more than this behaviour deserves.

COM lifetime matters here as well, since the method releases every wrapper it fetches. The new method fetches the Columns collection and one Column per fixed position, so each Column is released in a finally block inside the loop, and the collection in an outer finally block that also covers the early returns. The setting and the matrix remain owned by SetMatrixes, which releases them after the new method has returned or thrown.

I call the new method after EnableArrowKey is set. If reading a column or writing FixedColumnsCount fails, arrow-key navigation is already on, and the exception takes the path that the header comment describes, where setup errors are shown to the user and the form is still made visible. Other code constructs this initializer with just an Application, so I keep the count internal to the class instead of asking for another constructor argument.

A test should pin down the decision at its boundaries: two columns leave FixedColumnsCount unwritten, three narrow ones set it to 2, a visible width of exactly half the matrix still fixes the columns, and one unit more does not. A case with a wide hidden column among the first two should confirm that its width is ignored, and every case should see EnableArrowKey set to true. The platform types are interfaces and can probably be faked, but whether Memory.ReleaseComObject accepts fakes has to be checked first. Otherwise these cases belong in a manual check in the client.

@@ -1,9 +1,11 @@
 /*
  * Sets up a selector form for batch inventory transfers that is loaded from an XML layout when its
  * licence types are present. InitializeForm freezes the form, turns on arrow-key navigation in the
- * matrix with item UID "BatDataMtx", and then makes the form visible. Errors during setup are
- * shown to the user rather than rethrown, and the finally block always shows and unfreezes the
- * form. The nested Controls and DataSources classes group item IDs by form section.
+ * matrix with item UID "BatDataMtx", keeps the leading columns of that matrix in view during
+ * horizontal scrolling where the layout leaves room for it, and then makes the form visible.
+ * Errors during setup are shown to the user rather than rethrown, and the finally block always
+ * shows and unfreezes the form. The nested Controls and DataSources classes group item IDs and
+ * matrix settings by form section.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI;
@@ -48,41 +50,89 @@
             }
         }
 
-        // Reads the matrix through the form's Items collection, sets EnableArrowKey on its
-        // CommonSetting, and releases every COM wrapper it fetched.
+        // Reads the batch matrix through the form's Items collection, sets EnableArrowKey on its
+        // CommonSetting, fixes its leading columns, and releases every COM wrapper it fetched.
         private void SetMatrixes(Form form)
         {
             var Items = form.Items;
             Item item = Items.Item(Controls.BatchData._);
             var batMtx = (item.Specific as Matrix);
             var batSetting = batMtx.CommonSetting;
-            Item serItem = Items.Item(Controls.BatchData._);
-            var serMtx = (item.Specific as Matrix);
-            var serSetting = batMtx.CommonSetting;
 
             try
             {
                 batSetting.EnableArrowKey = true;
-                serSetting.EnableArrowKey = true;
+                // Called last, so arrow-key navigation is already on if fixing the columns fails.
+                SetFixedColumns(batMtx, batSetting, item.Width, Controls.BatchData.FixedColumnsCount);
             }
             finally
             {
                 // Releasing in the finally block frees the UI API references even if setting a
                 // property throws, with the setting and matrix released before the item and the
                 // collection that produced them.
-                Memory.ReleaseComObject(serSetting, serMtx, serItem);
                 Memory.ReleaseComObject(batSetting, batMtx, item);
                 Memory.ReleaseComObject(Items);
             }
         }
 
+        // Keeps the first fixedCount columns in place during horizontal scrolling. The setting is
+        // left as the layout defines it when the fixed columns would get in the way of the others.
+        private void SetFixedColumns(Matrix matrix, CommonSetting setting, int matrixWidth, int fixedCount)
+        {
+            var columns = matrix.Columns;
+
+            try
+            {
+                // At least one column has to remain scrollable.
+                if (columns.Count <= fixedCount)
+                {
+                    return;
+                }
+
+                var fixedWidth = 0;
+                for (var index = 0; index < fixedCount; index++)
+                {
+                    var column = columns.Item(index);
+
+                    try
+                    {
+                        // A hidden column takes no room on the screen.
+                        if (column.Visible)
+                        {
+                            fixedWidth += column.Width;
+                        }
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(column);
+                    }
+                }
+
+                // Fixed columns may take up to half of the matrix, so the rest stays readable.
+                if (fixedWidth > matrixWidth / 2)
+                {
+                    return;
+                }
+
+                setting.FixedColumnsCount = fixedCount;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(columns);
+            }
+        }
+
         // The nested classes act as a constant namespace that mirrors the form layout; only
-        // BatchData holds an item UID.
+        // BatchData holds an item UID, together with the number of columns to fix in its matrix.
         internal class Controls
         {
             internal class BatchData
             {
                 public const string _ = "BatDataMtx";
+
+                // Number of columns, counted from the left, that stay in view during horizontal
+                // scrolling. It depends on the column order in the XML layout.
+                public const int FixedColumnsCount = 2;
 
                 internal class Columns
                 {
